AddSection can hand the native builder a pick that contradicts itself. When a caller sets IsSnapped but the pick has no usable SnappedObject, the native side receives object Tag 0 together with a flag that says the section is snapped. Such a pick carries only a position and should reach the native side as an unsnapped one. This applies both to a null SnappedObject and to an object whose Tag is 0. All other picks must be passed exactly as today, no new exception should appear, and the comments on the selection structs should state the rule.

AddSection turns the public SelectionData struct into _SelectionData and passes that by ref to the native import. Three values are converted: the object reference becomes a Tag, the snap flag is copied, and the position is copied. The weakness lies in the first two, because they are converted independently although they describe one fact, namely whether this pick is attached to an object.

The present code already accepts a null SnappedObject. It sends Tag 0 in that case, and its comment gives the reason: a pick that carries only a position should still be passable. The next statement, however, copies selectionData.IsSnapped without looking at the Tag that was just computed. A caller who leaves the flag true therefore produces a struct that claims a snap and names nothing to snap to.

Take a pick with SnappedObject null, IsSnapped true and a SnappedPosition of (10, 20, 0). Under the present lines the native function receives snappedObject 0, isSnapped true and the position (10, 20, 0). I do not know what the native code does with that combination. It may report an error, ignore the flag or try to resolve Tag 0, and a wrapper should not leave that to chance.

With the new conversion the same pick arrives as snappedObject 0, isSnapped false and position (10, 20, 0). That is exactly what the caller would get today by passing a null object with the flag false, so the native side meets no new kind of input. It only sees the consistent form of a pick that the existing comment already intends to support.

There is a second way into the same state. SnappedObject may be a non-null wrapper whose Tag is 0, which is probably what a wrapper reports once its underlying NX object has been deleted, though that still has to be checked. The conditional expression then takes its second branch and yields Tag 0 anyway. A fix that only asked whether the reference is null would miss this case, so I test the resulting Tag instead of the reference.

The rule becomes a single expression: isSnapped is the caller's flag combined by logical AND with the Tag being different from 0. It can only turn true into false, never false into true. A pick with a real object, say Tag 4711, and IsSnapped true still goes out as 4711 and true, with its position unchanged.

The opposite mismatch is an object with a nonzero Tag while IsSnapped is false. I leave that alone. It is not a contradiction in the same sense, since a caller may well name the object near the pick and still say that the section is not snapped to it. Clearing the Tag there would throw away information that is passed today, and nothing in this code suggests that it is unwanted.

Throwing an ArgumentException for a snapped pick without an object is the obvious alternative. I decide against it because the code deliberately lets a pick without an object through, and an exception would break callers whose calls may succeed today. The position is still meaningful, so treating the pick as a free position loses only a claim that could not be honoured.

Correcting the flag in the SelectionData constructor would not be enough either. SnappedObject and IsSnapped are public mutable fields, so a caller can change them after construction, or fill a default struct without using the constructor at all. The object's Tag may also change between building the pick and adding the section. The conversion just before the native call is the only point where all of these are settled.

I put the conversion into a constructor of _SelectionData rather than keeping the assignments inside AddSection. That struct is the native-facing layout, and the agreement between its Tag and its flag is a property of the layout, so both belong in one place. A constructor adds no instance field, so the sequential order of snappedObject, isSnapped and snappedPosition and the U1 marshalling of the flag stay as they are.

The order of work in AddSection is preserved as well. StartCall still comes first, then the pick is converted, and the converted local is passed by ref as before. SnappedObject.Tag is still read after StartCall and before the builder's own Tag goes through JAM.Lookup. SelectionData is passed by value, so the caller's struct is never modified and keeps whatever IsSnapped value was set.

That last point deserves a sentence in the ToString documentation. The text prints the fields as the caller set them, so it can show IsSnapped=True next to an empty SnappedObject even though the native side is told false. I keep the output unchanged, because it describes the public struct, but whoever reads it while tracing a section should know about the difference.

The public surface keeps its shape: the names, types and order of the SelectionData fields do not change, and neither does the signature of AddSection. CreateSectionTubeData in SubdivisionBodyCollection only casts and returns an object of this class, so it is unaffected. The comments need care, though. The header describes the conversion as a plain copy with the reference replaced, which is no longer the whole story, and the public fields should tell callers when a snap takes effect.

A test can pin this down on the _SelectionData constructor without a native session for the null case: null and true must give Tag 0 and false, while null and false must give the same result. With real objects, a nonzero Tag must keep both values of the flag, and a wrapper whose Tag is 0 must give false. Every case should also check that the position comes through unchanged.

@@ -3,9 +3,11 @@
  * exported function of libjafreeformsurfaces through P/Invoke. Every member follows the same
  * order. It opens the call with Utilities.JAM.StartCall, resolves this object's Tag to a native
  * handle with JAM.Lookup, calls the import, and converts a nonzero status into an NXException.
- * Section picks arrive as the public SelectionData struct and are copied into the sequential
- * _SelectionData layout, with the object reference replaced by its Tag. The Transformer getter
- * maps the returned native pointer back to a managed wrapper through NXObjectManager.
+ * Section picks arrive as the public SelectionData struct and are converted into the sequential
+ * _SelectionData layout. The object reference is replaced by its Tag, and the snap flag is passed
+ * as true only when that Tag is not 0, so the native side never sees a snap without an object.
+ * The Transformer getter maps the returned native pointer back to a managed wrapper through
+ * NXObjectManager.
  */
 namespace NXOpen.Features.Subdivision
 {
@@ -40,15 +42,19 @@
         [DllImport("libjafreeformsurfaces", EntryPoint="XJA_SECTION_TUBE_DATA_set_Segments", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         private static extern int JA_SECTION_TUBE_DATA_set_Segments(IntPtr builder, int segments);
 
+        /// <summary>
+        /// Adds a section at the given pick. A pick without a usable SnappedObject is added by its
+        /// position alone, as an unsnapped pick, whatever its IsSnapped field says.
+        /// </summary>
+        /// <param name="selectionData">
+        /// The pick to add. It is passed by value, so the caller's copy keeps its own IsSnapped.
+        /// </param>
         public void AddSection(SelectionData selectionData)
         {
             Utilities.JAM.StartCall("nx_subdivision");
-            _SelectionData data;
-            // A null SnappedObject is sent as Tag 0 instead of being dereferenced, so a pick that
-            // carries only a position can still be passed.
-            data.snappedObject = (selectionData.SnappedObject == null) ? ((Tag)0) : selectionData.SnappedObject.Tag;
-            data.isSnapped = selectionData.IsSnapped;
-            data.snappedPosition = selectionData.SnappedPosition;
+            // The conversion happens here, right before the native call, because the fields of
+            // SelectionData are public and can change at any time after it is constructed.
+            _SelectionData data = new _SelectionData(selectionData);
             // The converted struct is passed by ref, so the native side receives a pointer to a
             // struct laid out as _SelectionData.
             int num = JA_SECTION_TUBE_DATA_AddSection(Utilities.JAM.Lookup(base.Tag), ref data);
@@ -123,7 +129,8 @@
         /// <summary>
         /// Native-facing copy of SelectionData: field order is significant because the layout is
         /// Sequential, and isSnapped is marshalled as a single byte (U1) rather than the default
-        /// four-byte BOOL.
+        /// four-byte BOOL. Build it through the constructor, which keeps isSnapped consistent with
+        /// snappedObject: isSnapped is never true while snappedObject is Tag 0.
         /// </summary>
         [StructLayout(LayoutKind.Sequential), Serializable]
         internal struct _SelectionData
@@ -132,18 +139,45 @@
             [MarshalAs(UnmanagedType.U1)]
             public bool isSnapped;
             public Point3d snappedPosition;
+
+            /// <summary>
+            /// Converts a caller's pick. The Tag is determined first, and the snap flag is then
+            /// derived from both the caller's flag and that Tag.
+            /// </summary>
+            internal _SelectionData(SelectionData selectionData)
+            {
+                // A null SnappedObject is sent as Tag 0 instead of being dereferenced, so a pick
+                // that carries only a position can still be passed.
+                this.snappedObject = (selectionData.SnappedObject == null) ? ((Tag)0) : selectionData.SnappedObject.Tag;
+                // The Tag is tested rather than the reference, because a non-null wrapper whose
+                // Tag is 0 gives the native side nothing to snap to either. The opposite case, an
+                // object with IsSnapped false, is passed on as the caller set it.
+                this.isSnapped = selectionData.IsSnapped && (this.snappedObject != ((Tag)0));
+                this.snappedPosition = selectionData.SnappedPosition;
+            }
         }
 
         /// <summary>
         /// Caller-facing form; it holds an NXObject reference, which AddSection reduces to a Tag
-        /// before the native call.
+        /// before the native call. The fields are independent of each other here and are not
+        /// checked when they are set; AddSection reconciles IsSnapped with SnappedObject.
         /// </summary>
         [StructLayout(LayoutKind.Sequential), Serializable]
         public struct SelectionData
         {
+            /// <summary>
+            /// The object the pick is snapped to, or null for a pick that carries only a position.
+            /// </summary>
             public NXObject SnappedObject;
+            /// <summary>
+            /// Whether the pick is snapped to SnappedObject. It takes effect only if SnappedObject
+            /// is not null and its Tag is not 0; otherwise AddSection passes the pick as unsnapped.
+            /// </summary>
             [MarshalAs(UnmanagedType.U1)]
             public bool IsSnapped;
+            /// <summary>
+            /// The position of the pick. It is always passed on unchanged, snapped or not.
+            /// </summary>
             public Point3d SnappedPosition;
             public SelectionData(NXObject SnappedObject, bool IsSnapped, Point3d SnappedPosition)
             {
@@ -155,7 +189,8 @@
             /// <summary>
             /// Produces text such as "[SnappedObject=...,IsSnapped=True,SnappedPosition=...]"; a
             /// null SnappedObject adds nothing between "=" and the comma, since
-            /// StringBuilder.Append(object) ignores null.
+            /// StringBuilder.Append(object) ignores null. The fields are printed as the caller set
+            /// them, so IsSnapped can read True for a pick that AddSection passes as unsnapped.
             /// </summary>
             public override string ToString()
             {
